After an officer assignment is saved or cleared, the organize screen keeps showing what it had before the server answered: the previous holder, the old candidate list and the old pick. Once the answer arrives, the screen should show the new holder and current candidates. A pick should survive only if that officer can still be assigned, and the update button should be available only while a pick exists.

When the server answers, CB_ADJUTANT_SETTING_S reloads the home base officers and the card list in MgrGVPlayer and then posts UPDATE to this window. It leaves the window's own state alone. m_arCommissionCardList is documented as filled once, so it still holds the cards that passed the filter before the change, and m_rAdjutantSelect still points at a card taken from the old list. Rebuild does not help either: it redraws only the candidate panel and the grid, and the holder panel stays as MakeParts built it.

Suppose the holder has UID 500, the candidates are 700 and 701, and the player picks 700 and saves. Under the present lines the list remains 700 and 701, the selection remains 700, and the holder panel still describes 500. With the new lines InitData filters the reloaded data. 700 is now the assigned officer, so it should drop out, the lookup returns null, and the next Rebuild draws the new holder and an empty candidate panel and disables the update button. 500 comes back as a candidate if it passes the other exclusions.

Simply clearing the selection on every answer would be shorter, but the same callback also serves the relieve request. If 500 is relieved while 700 is picked, 700 is still a valid choice and the player should not have to pick it again. So I search the fresh candidate list by UID and take the card found there, which also replaces the reference to the old card object. With no selection the search is skipped and the field stays null.

I keep the callback to data work and a set m_bInvalidate, and leave all drawing to Rebuild. UPDATE is still posted with the same parameter. GVWndHomebaseView creates this window, and whether it closes it on UPDATE still has to be checked; if it does, the deferred redraw probably never runs and nothing is lost. The price is that Rebuild now calls MakeAdjutant for picks, filter changes and sort changes too. That is one more panel beside the two already redrawn there, and it spares a separate flag. Rebuild also derives the update button's state from m_rAdjutantSelect, so the button and the candidate panel cannot disagree after an answer.

MakeAdjutant probably replaces its old panel the way the candidate panel does, but I want to confirm that the relieve button still responds after a redraw, since it is created again under the same ID. A test should cover a save, where the pick disappears and the button goes off; a relieve with a pick, where the pick and button survive; and a relieve without one, where the button stays off. The comments that say the list is filled once and the holder panel is built once become false, so they change as well.

@@ -5,10 +5,10 @@
  * panel for the current holder, an empty panel for the candidate and a grid of candidates, and
  * registers the button commands and the HOMEBASE_OFFICER_SETTING response callback. Picking a grid
  * entry stores it in m_rAdjutantSelect and sets m_bInvalidate; filter and sort changes also set
- * that flag. Rebuild redraws the candidate panel and the grid from the current selection, filter
- * and sort. Update and relieve each ask through a yes/no dialog, lock the window manager and send
- * the setting; the response reloads officer and card data, posts UPDATE to this window and
- * unlocks.
+ * that flag. Rebuild redraws both officer panels and the grid from the current holder, selection,
+ * filter and sort. Update and relieve each ask through a yes/no dialog, lock the window manager
+ * and send the setting; the response reloads officer and card data, refreshes the candidates and
+ * the selection, posts UPDATE to this window and unlocks.
  */
 using UnityEngine;
 using System;
@@ -108,8 +108,8 @@
 	private E_HOMEBASE_OFFICER_TYPE m_eOfficerType = E_HOMEBASE_OFFICER_TYPE.ADJUTANT; // 初期値は副官
 
 	/// <summary>
-	/// Filled once by InitData; MakeCommissionList builds a new filtered and sorted list from it on
-	/// each call and does not change it.
+	/// Filled by InitData on creation and again after each server answer; MakeCommissionList builds
+	/// a new filtered and sorted list from it on each call and does not change it.
 	/// </summary>
 	private List<S_INFO_CARD> m_arCommissionCardList;
 	/// <summary>
@@ -203,10 +203,14 @@
 	//=========================================================================
 	public override void Rebuild()
 	{
-		// Only the candidate panel and the list are rebuilt; the current-holder panel is built
-		// once in MakeParts.
+		// The current-holder panel is rebuilt too, because the holder changes when the server
+		// answers an update or relieve request.
+		MakeAdjutant();			// 副官情報ウィンドウの再構築
 		MakeUpdateAdjutant();	// オフィサー更新ウィンドウの再構築
 		MakeCommissionList();	// 従軍オフィサーリストの再構築
+
+		// 選択中のオフィサーがいる時だけ更新できる
+		MgrWnd.Find(ID_BTN_UPDATE).SetEnable(m_rAdjutantSelect != null);
 
 		base.Rebuild();
 	}
@@ -819,14 +823,26 @@
 	//=========================================================================
 	protected bool CB_ADJUTANT_SETTING_S(E_PROTO _proto,object _param)
 	{
-		// Home base officers are reloaded before the card list, then UPDATE with the officer type
-		// is posted to this window and the lock from the request is released. This window's own
-		// candidate list and panels are not rebuilt here.
+		// Home base officers are reloaded before the card list, and the candidate list is filtered
+		// again from both. Then UPDATE with the officer type is posted to this window and the lock
+		// from the request is released. The panels are redrawn later by Rebuild.
 		S_RECV_HOMEBASE_OFFICER_SETTING_DATA data = _param as S_RECV_HOMEBASE_OFFICER_SETTING_DATA;
 
 		MgrGVPlayer.HOMEBASE.InitHomebaseOfficer(data.GET_HOMEBASE_OFFICER());
 		
 		MgrGVPlayer.CARD_LIST.Init(data.GET_CARD());
+
+		// 従軍候補を最新の情報で作り直す
+		InitData();
+
+		// 選択中のオフィサーは、候補に残っている場合だけ引き継ぐ
+		if(m_rAdjutantSelect != null)
+		{
+			UInt64 nSelectUID = m_rAdjutantSelect.UID.ID;
+			m_rAdjutantSelect = m_arCommissionCardList.Find(rCard => rCard.UID.ID == nSelectUID);
+		}
+
+		m_bInvalidate = true;
 		
 		PostCommand(ID, (int)E_COM.UPDATE, (int)m_eOfficerType);
 
